When a row of the pending-documents view cannot be read, the failure does not say which column was being read or which row it came from, so a mismatch between view and code is slow to trace. Such failures should leave a diagnostic trace naming both, with the same exception still reaching callers.

FetchObject reads ten columns inside one try block, and whatever goes wrong there is wrapped in a DataReaderException that receives only the caught exception. Nothing on that path records how far the reads had got. A missing column probably names itself in the provider's message, but a type mismatch usually surfaces as an InvalidCastException that only says the cast is invalid, and with several strings, integers and Guids in the row that leaves a lot to guess. The list class builds one of these objects per reader row, so the row matters as much as the column.

I keep the name of the column being read in a local, coluna, and set it in the argument of each Get call, so that the recorded name and the requested name are the same literal and cannot drift apart. The catch block then writes one Trace.TraceError line with that name, the Id and the exception message before throwing as it does now. Dumping the reader's whole schema in the catch is the other option, but it would query a reader that may be the very thing that is broken, and a second exception there would hide the first. A local string and a field carry no such risk.

Suppose ServicoRealizandoProcessamento comes back as an int for the row whose Id is 7d0c2c1e-0000-0000-0000-000000000001. Today the caller gets a DataReaderException built from the cast error and nothing else is written. With the change the exception is built the same way, and the trace also names ServicoRealizandoProcessamento and that Id. If Id itself is the column that fails, the trace shows the column Id and an empty Guid, which is still accurate because no Id has been read.

The request XML stays out of the message, since it is document content and can be large. Rows that read cleanly write nothing. A test should attach a TraceListener, feed a reader with a text value in OrdemEnvio, and check that the output contains that column name and the row's Id and that DataReaderException is still thrown.

@@ -8,6 +8,7 @@
 using Csla;
 using Csla.Data;
 using System;
+using System.Diagnostics;
 
 namespace SIVPP.Library.DocumentosPendenteEnvio
 {
@@ -101,23 +102,26 @@
 
         private void FetchObject(SafeDataReader dr)
         {
+            string coluna = null;
             // NULL columns become defaults through SafeDataReader; a missing column or a wrong
             // type throws, and that exception is rethrown as DataReaderException.
             try
             {
-                _id = dr.GetGuid("Id");
-                _empresaId = dr.GetGuid("EmpresaId");
-                _inspecaoId = dr.GetGuid("InspecaoId");
-                _xmlSolicitacao = dr.GetString("XmlSolicitacao");
-                _ordemEnvio = dr.GetInt32("OrdemEnvio");
-                _servicoRealizandoProcessamento = dr.GetBoolean("ServicoRealizandoProcessamento");
-                _laudoNumero = dr.GetString("LaudoNumero");
-                _laudoDigitoVerificador = dr.GetString("LaudoDigitoVerificador");
-                _tipoServico = dr.GetString("TipoServico");
-                _numeroSequencialOd = dr.GetInt32("NumeroSequencialOs");
+                _id = dr.GetGuid(coluna = "Id");
+                _empresaId = dr.GetGuid(coluna = "EmpresaId");
+                _inspecaoId = dr.GetGuid(coluna = "InspecaoId");
+                _xmlSolicitacao = dr.GetString(coluna = "XmlSolicitacao");
+                _ordemEnvio = dr.GetInt32(coluna = "OrdemEnvio");
+                _servicoRealizandoProcessamento = dr.GetBoolean(coluna = "ServicoRealizandoProcessamento");
+                _laudoNumero = dr.GetString(coluna = "LaudoNumero");
+                _laudoDigitoVerificador = dr.GetString(coluna = "LaudoDigitoVerificador");
+                _tipoServico = dr.GetString(coluna = "TipoServico");
+                _numeroSequencialOd = dr.GetInt32(coluna = "NumeroSequencialOs");
             }
             catch (Exception ex)
             {
+                // The Id is still Guid.Empty when the Id column itself could not be read.
+                Trace.TraceError("DocumentoPendenteEnvioViewChildInfo: failed to read column {0} of row {1}: {2}", coluna, _id, ex.Message);
                 throw new DataReaderException(ex);
             }
         }
